The existing-group dialog can hand over a different entry from the one it highlights. If it opens with no groups, nothing is highlighted and Continue passes on whatever was chosen in an earlier opening. Rows still present from a previous opening stay in the list, and two rows can light up together when their chats compare equal. Each opening should start afresh, with exactly one row highlighted: the first group that gets a row, or the "create new" entry when there is none. Continue should hand over that entry once, and do nothing when nothing is chosen.

The controller has one promise to keep: the row the user sees highlighted is the pair that goes to continueButtonCallback. In the present code these are two separate pieces of state, the selectedChatGroupItem field and the on or off state of each row, and several paths let them drift apart. I want to close those paths together, because they share one cause: the choice is not tied to the rows it belongs to.

The clearest case is an empty list. addExistChatGroup adds the marker entry and then loops over the given groups, and the only preselection sits inside that loop. With no groups the loop body never runs, so no row is highlighted and selectedChatGroupItem is not assigned. ClearItems does not reset the field either. OnContinueButtonPress then passes it on without asking whether it belongs to this opening.

Take a concrete sequence. The dialog opens with groups A and B, A is preselected, and the user cancels. It then opens with an empty list and the user presses Continue at once. Under the present lines the callback receives A's pair, although A is not on screen. On a very first opening it receives a default pair whose Value is null. Under the new lines both cases give the marker pair, which is the only row there and is highlighted as well.

The same gap appears with a non-empty list if the first group's row object is missing or lacks its component. Preselection is tied to index 0, so when that one row fails, the later rows do not take its place. I therefore want the first group that actually gets a row, not the first group in the list.

The IndexOf test has another flaw. It looks for an equal pair, not for the current position. For a list of A, B and the same A pair again, IndexOf returns 0 on the first and third passes, so both A rows are switched on. With a simple flag that is set after the first successful group row, only the first A row is preselected.

OnChatGroupSelected repeats this weakness on clicks. It compares each row's summary and ChatActorIri with those of the chosen chat, so rows are matched by value and not by which one was pressed. Two rows with the same ChatActorIri light up together. The marker is affected too: for every row other than the marker, the second branch still compares that row's iri with the marker chat's iri. The marker is built from placeholder values, so a real group without an actor iri could probably light up beside it.

I considered refining those comparisons, for example by skipping the iri check when the marker is chosen. That fixes one pairing and leaves the others, and it keeps the highlight dependent on the contents of the chats. The controller creates the rows itself, so it can know exactly which row was pressed. Each row's selectedCallback captures its own row and passes it to the handler along with the pair the row reports, and the handler switches on that row and no other. The stored pair is still the one the callback supplies, so what the owner receives for a normal click is unchanged.

That leaves FAKE_GROUP_CHAT with a smaller role here. It is still written into the marker's summary, and its value must not change, because the item controller relies on an equal constant. This class no longer compares against it, so the comment saying both sides use it for recognition has to be corrected.

For the choice itself I prefer a nullable pair to a separate flag. A KeyValuePair is a struct, so its default cannot be told apart from a real value without looking inside, and testing Value for null would go through Unity's own null comparison, which also reports destroyed objects as null. A chat item destroyed while the dialog is open would then silently block Continue. Nullable says only whether something was chosen, which is the question being asked.

The choice should live exactly as long as the rows, so ClearItems is the right place to forget it. The header comment says Continue and Cancel both destroy the items first, so both go through that reset. Continue therefore has to copy the choice before clearing and hand over the copy. This also makes the order safe if the owner's callback refills the dialog straight away, since nothing touches the new state after the callback returns.

A consequence is that a second press of Continue after the first finds nothing chosen. Today it would invoke the callback again with the same pair if the callback were still set. Passing a default pair would be worse, because AddressBookChatListController supplies the callback and probably reads the Value. Doing nothing is the sensible answer, and it also covers the unlikely case where not even the marker row could be created.

Refilling needs care as well. The comment on addExistChatGroup admits that another call without ClearItems adds a second marker and a second set of rows. Calling ClearItems at the start makes each call describe one opening. That introduces a small risk: if something else has already destroyed a row, reading item.gameObject on it throws, and a call that only appended would not have hit that. So ClearItems skips rows that are already gone. Destroy takes effect at the end of the frame, so the old rows may linger until then, but they are out of the list and no longer take part in selection.

Building a row is the same sequence for the marker and for a group, and the callback wiring must not differ between them, so I put it in one private method that returns the row or null. The marker selects itself as soon as its row exists, and the first group row then takes the selection over. That gives the fallback without a separate empty-list branch, and the existing preselection of the first group is kept in the ordinary case. The marker keeps its place at the top, the return value stays true, and the signatures the owner uses are untouched.

A test should pin down the pair passed to the callback together with the number of highlighted rows. Useful cases are an empty list after an earlier opening with groups, a list with a repeated pair, a click on the marker next to a group with a matching iri, two fills in a row without clearing, and two presses of Continue, where only the first reaches the callback. The ordinary case of A and B with no clicks should still hand over A.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages a dialog list of existing chat groups, from which one entry is chosen before
- * continuing. addExistChatGroup first inserts a locally built marker entry, then adds one item per
- * given group, wiring each item's selectedCallback to OnChatGroupSelected and preselecting the
- * first given group. The chosen pair is kept in selectedChatGroupItem. Continue and Cancel both
- * destroy the items first, then hand the choice, or nothing, to the callbacks set by the owner.
+ * continuing. addExistChatGroup starts from an empty list, inserts a locally built marker entry,
+ * then adds one item per given group, wiring each item's selectedCallback to OnChatGroupSelected.
+ * The first group that gets an item is preselected, or the marker entry when there is none. The
+ * chosen pair is kept in selectedChatGroupItem for as long as the items exist. Continue and Cancel
+ * both destroy the items first, then hand the choice, or nothing, to the callbacks set by the owner.
  */
 namespace VRMeeting.PDS.UI.Panel
 {
@@ -27,14 +28,15 @@
         private List<AddressBookExistChatGroupItemController> existChatGroupItemList = new List<AddressBookExistChatGroupItemController>();
 
         /// <summary>
-        /// Held apart from the items, so it is still readable after ClearItems destroys them in
-        /// OnContinueButtonPress.
-        /// </summary>
-        private KeyValuePair<string, AddressBookChatItemController> selectedChatGroupItem;
-
-        /// <summary>
-        /// Must equal the constant in AddressBookExistChatGroupItemController, since both sides use
-        /// it to recognise the marker entry.
+        /// The pair of the highlighted item, or null when nothing is chosen. It belongs to the
+        /// current items only: ClearItems resets it, so no choice survives into a later use of
+        /// the dialog.
+        /// </summary>
+        private KeyValuePair<string, AddressBookChatItemController>? selectedChatGroupItem;
+
+        /// <summary>
+        /// Must equal the constant in AddressBookExistChatGroupItemController, which relies on it
+        /// to recognise the marker entry. Here it is only written into the marker's summary.
         /// </summary>
         private const string FAKE_GROUP_CHAT = "fake_group_chat_20231109";
 
@@ -42,13 +44,21 @@
 
         public Action cancelButtonCallback;
 
+        /// <summary>
+        /// Destroys the items and forgets the choice made among them. Items that were already
+        /// destroyed elsewhere are skipped.
+        /// </summary>
         public void ClearItems()
         {
             foreach (AddressBookExistChatGroupItemController item in existChatGroupItemList)
             {
-                UnityEngine.Object.Destroy(item.gameObject);
+                if (item != null)
+                {
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
             }
             existChatGroupItemList.Clear();
+            selectedChatGroupItem = null;
         }
 
         /// <summary>
@@ -61,10 +71,19 @@
             cancelButtonCallback = null;
         }
 
+        /// <summary>
+        /// Hands the choice over once: a further press finds nothing chosen and does not reach
+        /// the owner.
+        /// </summary>
         public void OnContinueButtonPress()
         {
+            // ClearItems resets the choice, so it is read first.
+            KeyValuePair<string, AddressBookChatItemController>? chosenChatGroupItem = selectedChatGroupItem;
             ClearItems();
-            continueButtonCallback?.Invoke(selectedChatGroupItem);
+            if (chosenChatGroupItem.HasValue)
+            {
+                continueButtonCallback?.Invoke(chosenChatGroupItem.Value);
+            }
         }
 
         public void OnCancelButtonPress()
@@ -74,68 +93,72 @@
         }
 
         /// <summary>
-        /// Items are only appended, so calling this again without ClearItems adds a second marker
-        /// entry and a second set of rows. It returns true in every case.
+        /// Replaces any items left from an earlier use, so the list always holds one marker entry
+        /// and the given groups. It returns true in every case.
         /// </summary>
         public bool addExistChatGroup(List<KeyValuePair<string, AddressBookChatItemController>> chatGroupItemList)
         {
             Debug.Log($"[AddressBookExistChatGroupItemListController][addExistChatGroup] {chatGroupItemList.Count}");
+
+            ClearItems();
 
             // 创建一个固定的组，跳过存在的群组
             addFakeChatGroupItem();
+            // The marker entry is selected at this point; the first group that gets an item takes
+            // the selection over.
+            bool groupPreselected = false;
             foreach (KeyValuePair<string, AddressBookChatItemController> chatGroupItem in chatGroupItemList)
             {
-                GameObject chatGroupItemObject = addressBookChatListView.AddExistChatGroupItem();
-                if (chatGroupItemObject != null)
+                var chatGroupItem_item = addChatGroupItem(chatGroupItem);
+                if (chatGroupItem_item != null && !groupPreselected)
                 {
-                    var chatGroupItem_item = chatGroupItemObject.GetComponent<AddressBookExistChatGroupItemController>();
-                    if (chatGroupItem_item != null)
-                    {
-                        chatGroupItem_item.SetExistChatGroup(chatGroupItem);
-                        chatGroupItem_item.selectedCallback = OnChatGroupSelected;
-                        existChatGroupItemList.Add(chatGroupItem_item);
-                        // Preselects the first entry of the given list, not the marker row. With
-                        // an empty list nothing is preselected, and selectedChatGroupItem keeps
-                        // its previous value.
-                        if (chatGroupItemList.IndexOf(chatGroupItem) == 0)
-                        {
-                            selectedChatGroupItem = chatGroupItem;
-                            chatGroupItem_item.setSelected(true);
-                        }
-                    }
+                    OnChatGroupSelected(chatGroupItem_item, chatGroupItem);
+                    groupPreselected = true;
                 }
             }
             return true;
         }
-        /// <summary>
-        /// Gives radio-style selection: it stores the chosen pair and switches each item's button
-        /// on or off. The marker entry is recognised by its summary, and real groups by
-        /// ChatActorIri.
-        /// </summary>
-        private void OnChatGroupSelected(KeyValuePair<string, AddressBookChatItemController> chatGroup)
+
+        /// <summary>
+        /// Creates the item for one pair and appends it to the list. Returns null when the view
+        /// yields no object or the object has no AddressBookExistChatGroupItemController.
+        /// </summary>
+        private AddressBookExistChatGroupItemController addChatGroupItem(KeyValuePair<string, AddressBookChatItemController> chatGroup)
+        {
+            GameObject chatGroupItemObject = addressBookChatListView.AddExistChatGroupItem();
+            if (chatGroupItemObject == null)
+            {
+                return null;
+            }
+            var chatGroupItem_item = chatGroupItemObject.GetComponent<AddressBookExistChatGroupItemController>();
+            if (chatGroupItem_item != null)
+            {
+                chatGroupItem_item.SetExistChatGroup(chatGroup);
+                chatGroupItem_item.selectedCallback = selectedChatGroup => OnChatGroupSelected(chatGroupItem_item, selectedChatGroup);
+                existChatGroupItemList.Add(chatGroupItem_item);
+            }
+            return chatGroupItem_item;
+        }
+
+        /// <summary>
+        /// Gives radio-style selection: it stores the chosen pair and switches on the button of
+        /// the given item only. Items are told apart by identity, so chats with equal values do
+        /// not light up together.
+        /// </summary>
+        private void OnChatGroupSelected(AddressBookExistChatGroupItemController selectedItem, KeyValuePair<string, AddressBookChatItemController> chatGroup)
         {
             selectedChatGroupItem = chatGroup;
             foreach (AddressBookExistChatGroupItemController item in existChatGroupItemList)
             {
-                if (item.GetChatSummary() == selectedChatGroupItem.Value.ChatSummary && selectedChatGroupItem.Value.ChatSummary == FAKE_GROUP_CHAT)
-                {
-                    item.setSelected(true);
-                }
-                else if (item.GetChatActorIri() == selectedChatGroupItem.Value.ChatActorIri)
-                {
-                    item.setSelected(true);
-                }
-                else
-                {
-                    item.setSelected(false);
-                }
+                item.setSelected(item == selectedItem);
             }
         }
 
         /// <summary>
         /// Builds a Chat with placeholder values only to obtain an AddressBookChatItemController.
         /// It then overwrites the name with localized text and the summary with FAKE_GROUP_CHAT, so
-        /// the items treat it as the marker entry; it is not preselected.
+        /// the items treat it as the marker entry. It is selected at once, so that it remains the
+        /// choice when no group item follows.
         /// </summary>
         private void addFakeChatGroupItem()
         {
@@ -145,16 +168,10 @@
             KeyValuePair<string, AddressBookChatItemController> fakeChatGroupItem = new KeyValuePair<string, AddressBookChatItemController>("fakeIri", cat);
             fakeChatGroupItem.Value.ChatName = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Dialog_Group_Already_Exists_Create_New");
             fakeChatGroupItem.Value.ChatSummary = FAKE_GROUP_CHAT;
-            GameObject chatGroupItemObject = addressBookChatListView.AddExistChatGroupItem();
-            if (chatGroupItemObject != null)
-            {
-                var chatGroupItem_item = chatGroupItemObject.GetComponent<AddressBookExistChatGroupItemController>();
-                if (chatGroupItem_item != null)
-                {
-                    chatGroupItem_item.SetExistChatGroup(fakeChatGroupItem);
-                    chatGroupItem_item.selectedCallback = OnChatGroupSelected;
-                    existChatGroupItemList.Add(chatGroupItem_item);
-                }
+            var chatGroupItem_item = addChatGroupItem(fakeChatGroupItem);
+            if (chatGroupItem_item != null)
+            {
+                OnChatGroupSelected(chatGroupItem_item, fakeChatGroupItem);
             }
         }
 
